Playback always covers the whole data file: after construction or a restart it begins with the first scan, and scans keep coming until the file runs out. Someone interested in one part of a run gets events for everything before it and has to filter them in every handler. Let a caller limit playback to a time range, start included and end excluded. Scans outside it raise no event, and playback is over once the end is reached. Choosing a range restarts playback, restarting keeps the range, and a caller can read the limits and return to the whole file. A start that is not below the end is refused. Without a range, nothing changes.

The player keeps one enumerator over all scans and moves it forward as the clock advances. ResetTime fetches a fresh enumerator and clears `_isFinish`, so a restart always lands on the very first scan. NextScan sets `_isFinish` only when MoveNext returns false, so the only end of playback is the end of the file. Nothing in between lets a caller say which stretch of the run matters.

That hurts most for a section in the middle. Because an event goes out for each scan whose begin time the clock has passed, moving the clock straight to the section raises every earlier scan in one burst. A caller can drop those in the handlers, but then the centroid and profile handlers both need the same time check. Stopping at the end is easier, since the caller can simply stop advancing the clock, yet the player itself never counts as finished there.

I want the limits to live in the player, and NextScan is the right place for them. Every move of the enumerator goes through it, and its return value already tells SetCurrentTime whether there is a scan to look at. If NextScan only ever stops on scans inside the range, the playback logic does not have to learn about ranges at all. Testing the limits at the point where events are raised would also silence the unwanted scans, but playback would then keep walking past the end of the range without ever being finished.

For the bounds I take the start as inclusive and the end as exclusive. The player already uses a strict less-than against the clock, so a scan exactly at the given time waits for a larger one. An exclusive end matches that: a range ending at 2.0 holds the same scans that a clock set to 2.0 would have reached. It also means two adjoining ranges, say 1.0 to 2.0 and 2.0 to 3.0, never play the same scan twice.

Take scans at 0.5, 1.0, 1.5 and 2.0. Today SetCurrentTime(1.2) raises 0.5 and 1.0, and a following SetCurrentTime(5.0) raises 1.5 and 2.0. With a range of 1.0 to 2.0, the first call passes over 0.5, raises 1.0 and leaves 1.5 current. The second call raises 1.5, then NextScan meets the scan at 2.0, finds it at the end of the range and sets `_isFinish`. Further calls return at once.

A range with nothing in it needs no special path. With the same scans and a range of 3.0 to 4.0, the first SetCurrentTime makes NextScan run through all four scans without an event, MoveNext returns false, and playback is finished. A range from 1.1 to 1.4 ends the same way, only sooner, because the scan at 1.5 is already past the end. The comment about an empty sequence in SetCurrentTime has to speak of an empty range instead, and the one in NextScan has to mention that the range can be exhausted as well as the enumerator.

The defaults are negative and positive infinity. No begin time is less than negative infinity, so nothing is skipped, and only a begin time of positive infinity could meet the end, which no clock value would pass anyway. That keeps playback as it is for anyone who never sets a range, and it lets a caller leave one side open by passing an infinity. ClearTimeRange can then be just SetTimeRange with both of them, rather than a separate on-off state.

Setting a range has to restart playback. The enumerator only goes forward, so if the clock is already at 3.0 and someone asks for 1.0 to 2.0, the wanted scans are behind it. Calling ResetTime from SetTimeRange avoids a half-applied state. ResetTime itself leaves the limits alone, so replaying the same section is a single call. A start equal to or above the end is almost certainly a mistake, so I throw an ArgumentException before touching any field. Writing the test as a negated less-than catches NaN too.

Stopping at the first scan past the end relies on scans arriving in time order. The header comment describes the replay as being in time order, so I accept that, but whether EnumerateAllScans guarantees it for every file is worth checking. Skipped scans are also still enumerated, so reaching a late range probably costs about as much reading as today; only the events go away.

Tests should pin the bounds first: a scan exactly at the start is raised, and one exactly at the end is not. After that come a range with no scans, a restart that replays the same section, a range chosen after the clock has moved past it, and clearing the range to get every scan back. Refused input should cover equal limits, reversed limits and NaN, with the previous range still in force afterwards.

@@ -1,7 +1,9 @@
 /*
  * Replays the scans of a loaded data file in time order, raising an event for each scan whose
  * begin time the playback clock has passed. One enumerator over all scans is kept between
- * SetCurrentTime calls, so times should only increase; ResetTime restarts from the first scan.
+ * SetCurrentTime calls, so times should only increase; ResetTime restarts from the first scan of
+ * the time range. The range covers the whole file until SetTimeRange narrows it; scans outside it
+ * raise no event.
  * Centroid scans go to OnCentroidScan; any other scan is passed to OnProfileScan through an `as`
  * cast, which gives null if it is not a ProfileScan.
  */
@@ -23,6 +25,10 @@
 
         private bool _isFinish;
 
+        // Playback range: the start is inclusive, the end exclusive.
+        private double _startTime = double.NegativeInfinity;
+        private double _endTime = double.PositiveInfinity;
+
         public A4MSPlayer(string fileName)
         {
             _msData = MSDataUtils.LoadFromFile(fileName, null);
@@ -39,6 +45,38 @@
             get => _msData.Settings;
         }
 
+        // Earliest begin time that playback may raise; negative infinity by default.
+        public double StartTime
+        {
+            get => _startTime;
+        }
+
+        // Playback ends before any scan that begins at this time; positive infinity by default.
+        public double EndTime
+        {
+            get => _endTime;
+        }
+
+        // Limits playback to scans with startTime <= BeginTime < endTime and restarts it from the
+        // first of them. Either bound may be infinite to leave that side open.
+        public void SetTimeRange(double startTime, double endTime)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(startTime < endTime))
+                throw new ArgumentException("The start time must be less than the end time.");
+
+            _startTime = startTime;
+            _endTime = endTime;
+            ResetTime();
+        }
+
+        // Goes back to playing the whole file, again from the first scan.
+        public void ClearTimeRange()
+        {
+            SetTimeRange(double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        // Restarts from the first scan of the range; the range itself is kept.
         public void ResetTime()
         {
             _scans = _msData.EnumerateAllScans().GetEnumerator();
@@ -47,9 +85,18 @@
 
         private bool NextScan()
         {
-            // Once the enumerator is exhausted, _isFinish stays true and SetCurrentTime does
-            // nothing until ResetTime.
-            _isFinish = !_scans.MoveNext();
+            // Scans before the range are passed over without an event.
+            do
+            {
+                _isFinish = !_scans.MoveNext();
+            }
+            while (!_isFinish && _scans.Current.BeginTime < _startTime);
+
+            // Scans come in time order, so the first one at or past the end closes the range.
+            // Once the range or the enumerator is exhausted, _isFinish stays true and
+            // SetCurrentTime does nothing until ResetTime or a new range.
+            if (!_isFinish && _scans.Current.BeginTime >= _endTime)
+                _isFinish = true;
             return !_isFinish;
         }
 
@@ -57,8 +104,8 @@
         {
             if (_isFinish)
                 return;
-            // When no scan is current yet, this advances once; an empty sequence ends playback
-            // here.
+            // When no scan is current yet, this advances to the first scan of the range; an empty
+            // range ends playback here.
             if (_scans.Current == null && !NextScan())
                 return;
             // A strict less-than: with scans at 0.5, 1.0 and 1.5 and time 1.2, the first two are
